On the global map, a tower marker can show things its location does not support. If the occupying alliance is unknown or has no name yet, the logo is hidden on refresh, but leaving towers mode and coming back shows an empty logo. If a location's note has no tower info, the marker keeps the previous emblem, tag and visibility. Markers should always match the latest note in every map mode: an occupant that can't be shown keeps both icon and logo hidden, and a location without tower info shows neither and reports no owner or emblem.

The marker has two visibility flags, ShowTowerIcon and ShowAllianceLogo, and the present code works them out in more than one place. The map mode handler derives them from IsTowersMode and HasPlayerOwner, the refresh derives them again with the same two expressions, and the branch for an unshowable occupant then overrides one of them with false. The first two agree with each other. The third knows something the others don't, and that knowledge is lost as soon as the branch returns.

What gets lost is the difference between "occupied" and "occupied by an alliance we can draw". HasPlayerOwner is true in both cases, and the mode handler has nothing else to go on. So the hidden logo only survives until the next mode change. The comment above the branch says the logo is hidden even in towers mode, which holds at the end of a refresh but not after the player switches modes.

Take a tower whose OccupantAllianceId is 42, where the alliance note exists but its Name is null, with the map in towers mode. Under the present lines a refresh sets HasPlayerOwner to true, ShowTowerIcon to false and ShowAllianceLogo to true, then clears the emblem, sets AvatarAbr to an empty string and puts ShowAllianceLogo back to false. The player leaves towers mode and both flags are false. The player returns, the handler evaluates true and true, and ShowAllianceLogo becomes true over a cleared emblem and an empty tag.

The second gap is the early return when TowerInfo is null. Nothing is updated there, and the comment says so openly: earlier values stay. Suppose the context showed a level 3 tower held by an alliance with the short name ABC. The image index is 2, the tag is "[ABC]" and the logo is visible in towers mode. If the next note has no tower info, all of that remains, and later mode changes keep turning the logo on and off for a tower we no longer have data about.

Both problems have the same cause: visibility is inferred from a bool that can't express all the situations the refresh distinguishes. There are four of them. There is no tower data, the tower is free, the tower is occupied by an alliance that can't be drawn, or the tower is occupied by one that can. I want the context to remember which of these the latest note put it in, and to let the map mode only decide whether that situation is drawn.

So I add a private enum, MarkerStates, with Unavailable, Free, Unresolved and Occupied, and one field holding the current value. The mode handler becomes the only place that computes the two flags from a state: the icon needs towers mode and Free, the logo needs towers mode and Occupied. Unavailable and Unresolved satisfy neither condition, so no mode change can bring a blank marker back.

A smaller fix would be to have the handler also check whether AvatarAbr is empty, or to add a second bool beside HasPlayerOwner. The first makes a display string carry logic, and a named alliance always gets brackets around its short name, so it would work only by accident. The second gives combinations that mean nothing, such as a drawable emblem without an owner, and still leaves the missing tower info without a value of its own. Four named states are easier to check than two bools whose combinations have to be explained.

Another tempting route is to make HasPlayerOwner false when the alliance can't be drawn. That would hide the logo, but the handler would then show the free tower icon for a tower somebody holds, which is worse than showing nothing. It would also change what a public property means for anything bound to it. I keep HasPlayerOwner true for both Occupied and Unresolved, exactly as it is today for those cases, and set it from the state in one helper.

That helper, SetMarkerState, stores the state, updates HasPlayerOwner and then runs the same mode handler that reacts to OnChange. Because the handler sets IsTowersMode first, a refresh still picks up the current map mode, as it does now. The refresh no longer needs its own copies of the two expressions, nor the early handler call that ran before the owner was known and had to be corrected further down.

That early call has a side effect worth removing. When a tower goes from free to occupied in towers mode, the present refresh first sets ShowTowerIcon to true from the old owner value, then to false, and turns the logo on before the emblem and tag are filled. With the new order the emblem data is written first and the state is applied last, so each flag is set once, to its final value, when the data behind it is ready.

The refresh then reads as a series of early exits. No tower info clears the emblem and applies Unavailable. No OccupantAllianceId clears it and applies Free. An unknown or nameless alliance clears it and applies Unresolved. Otherwise the emblem, scale index and bracketed tag are set and the state becomes Occupied. The three clearing cases share ClearOccupantEmblem, which does what the present branch does: it clears AllianceEmblem, sets the scale index to 0 and the tag to an empty string.

Run the two examples again. For alliance 42 without a name, the refresh ends in Unresolved with HasPlayerOwner true and both flags false, and leaving and re-entering towers mode leaves them false. For the tower that loses its info, the tag goes from "[ABC]" to empty, the scale index from 2 to 0, HasPlayerOwner to false, and both flags to false. I leave Position and GlobalMapImageProperty alone in that case, since there is no level to compute from and nothing is drawn with them while both flags are off.

Some edges follow from this. The field starts as Unavailable, so a mode change that arrives before any refresh shows nothing, where the present expressions would show the tower icon because HasPlayerOwner starts out false, probably; a marker that has seen no tower data should not claim a free tower. An alliance name that arrives after the refresh still needs another refresh of the location to appear, which is a separate concern. The public properties keep their names and types, so the tower views and controllers built on this context keep compiling, and the nested TowerLocationView that the tower menu fills is not involved.

A test should drive notes and modes together, because refresh alone hides the first bug. It should refresh with an unnamed occupant in towers mode, switch away and back, and expect both flags false with HasPlayerOwner true. It should go from an occupied tower to a note without tower info and expect an empty tag, a scale index of 0, no owner and both flags false, again after a mode switch. Free and properly named occupants should be checked in and out of towers mode too, with level 3 still giving image index 2 and the tag "[ABC]", so that the ordinary cases stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps one tower location to its map marker: a level-based image, the occupant alliance's emblem
  * and tag, and whether the tower icon or the alliance logo shows. Visibility depends on the global
- * map mode and on whether an alliance occupies the tower. The map mode is watched through an
+ * map mode and on the marker state taken from the latest note: no tower data, free, occupied by
+ * an alliance that cannot be drawn, or occupied. The map mode is watched through an
  * OnChange handler added in OnEnabled and removed in OnDisabled. Refreshes follow changes to this
  * location's note.
  */
@@ -31,6 +32,17 @@
 		public readonly BoolProperty ShowTowerIcon = new BoolProperty();
 
 		public readonly BoolProperty ShowAllianceLogo = new BoolProperty();
+
+		// What the latest note says about the tower. The map mode only decides whether it is drawn.
+		private enum MarkerStates
+		{
+			Unavailable,
+			Free,
+			Unresolved,
+			Occupied
+		}
+
+		private MarkerStates _markerState = MarkerStates.Unavailable;
 
 		protected override bool CheckEquals(LocationNote value)
 		{
@@ -62,10 +74,10 @@
 		{
 			IsTowersMode.Set(AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode.Value ==
 			                 GlobalMapContext.GlobalMapStates.Towers);
-			// In towers mode, the icon shows for unoccupied towers and the logo shows for occupied
-			// ones.
-			ShowTowerIcon.Set(IsTowersMode.Value && !HasPlayerOwner.Value);
-			ShowAllianceLogo.Set(IsTowersMode.Value && HasPlayerOwner.Value);
+			// In towers mode, the icon shows for free towers and the logo for occupied ones. An
+			// unavailable or unresolved marker shows neither in any mode.
+			ShowTowerIcon.Set(IsTowersMode.Value && _markerState == MarkerStates.Free);
+			ShowAllianceLogo.Set(IsTowersMode.Value && _markerState == MarkerStates.Occupied);
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -81,55 +93,63 @@
 		protected override void OnRefresh(UserReadContext user)
 		{
 			var towerInfo = Note.TowerInfo;
-			// Without tower info nothing is updated, so earlier values stay.
+			// Without tower info there is no tower to draw, so the occupant is cleared and the
+			// marker stays hidden in every mode.
 			if (towerInfo == null)
+			{
+				ClearOccupantEmblem();
+				SetMarkerState(MarkerStates.Unavailable);
 				return;
-
-			// This runs before HasPlayerOwner is updated, so visibility is recomputed again below
-			// with the new owner state.
-			GlobalMapStateOnChange();
+			}
 
 			Position.Set(Note.MapPos);
 			// Example: level 1 maps to image index 0 and level 3 to index 2; the emblem scale
 			// index uses the same value.
 			GlobalMapImageProperty.Set(towerInfo.Level - 1);
 
-			AllianceNote occupantAlliance = null;
-			AllianceEmblemData resultEmblemData;
-
-			if (Note.OccupantAllianceId != null)
+			if (Note.OccupantAllianceId == null)
 			{
-				occupantAlliance = Assets.Model.Base.AppModel.AllianceNotes[Note.OccupantAllianceId.Value];
-				HasPlayerOwner.Set(true);
-			}
-			else
-			{
-				HasPlayerOwner.Set(false);
+				ClearOccupantEmblem();
+				SetMarkerState(MarkerStates.Free);
+				return;
 			}
 
-			ShowTowerIcon.Set(IsTowersMode.Value && !HasPlayerOwner.Value);
-			ShowAllianceLogo.Set(IsTowersMode.Value && HasPlayerOwner.Value);
+			AllianceNote occupantAlliance = Assets.Model.Base.AppModel.AllianceNotes[Note.OccupantAllianceId.Value];
 			
-			// An unknown occupant, or one without a name, clears the emblem and hides the logo
-			// even in towers mode. HasPlayerOwner stays true in that case, so the tower icon stays
-			// hidden too.
+			// An unknown occupant, or one without a name, has no emblem to draw. The tower still
+			// counts as occupied, so the logo and the tower icon both stay hidden.
 			if(occupantAlliance == null || occupantAlliance.Name == null)
 			{
-				AllianceEmblem.Clear();
-				AllianceEmblemScaleIndex.Set(0);
-				AvatarAbr.Set(string.Empty);
-
-				ShowAllianceLogo.Set(false);
+				ClearOccupantEmblem();
+				SetMarkerState(MarkerStates.Unresolved);
 			
 				return;
 			}
 
-			resultEmblemData = new AllianceEmblemData().Set(occupantAlliance.Logo, occupantAlliance.Id);
+			AllianceEmblemData resultEmblemData = new AllianceEmblemData().Set(occupantAlliance.Logo, occupantAlliance.Id);
 			AllianceEmblem.Set(resultEmblemData, occupantAlliance.Name);
 
 			AllianceEmblemScaleIndex.Set((towerInfo.Level-1));
 			// The short name is wrapped in brackets, e.g. "[ABC]".
 			AvatarAbr.Set("[" + occupantAlliance.ShortName + "]");
+
+			// Applied last, so the logo never shows before its emblem and tag are filled.
+			SetMarkerState(MarkerStates.Occupied);
+		}
+
+		private void SetMarkerState(MarkerStates state)
+		{
+			_markerState = state;
+			// An unresolved occupant still owns the tower.
+			HasPlayerOwner.Set(state == MarkerStates.Occupied || state == MarkerStates.Unresolved);
+			GlobalMapStateOnChange();
+		}
+
+		private void ClearOccupantEmblem()
+		{
+			AllianceEmblem.Clear();
+			AllianceEmblemScaleIndex.Set(0);
+			AvatarAbr.Set(string.Empty);
 		}
 		
 		public override void OpenMenu()
